Adopting an existing runtime node and looking up a sync member by index both just pick one value or throw, yet each is spelled out as branching statements with repeated returns, so the mapping is hard to see at a glance. Make both read as the single choice they are, in current C# style. Results, exception types and message text must stay exactly as they are.

Two members here have the same shape: one value is chosen, and if there is none, an exception is thrown. AssociateInstanceInternal tests node against the runtime type, assigns the match inside an if block, returns early, and leaves the throw trailing after it. GetSyncMember uses a switch statement in which every case is only a label and a return. Neither is wrong, but the form hides the intent. In the first, the bare return exists only to jump over the throw. In the second, five pairs of index and member take ten lines, although the comment above treats them as a table.

For AssociateInstanceInternal I want a single assignment whose right side is the node as the runtime type, or else a throw expression. The order matters: the right side is evaluated before the setter runs, so a rejected node leaves TypedNodeInstance holding whatever it held, just as the present if block does. A direct cast would be shorter, but it would raise InvalidCastException for a wrong type and let null through silently, and both would be visible to callers. The message also carries a needless null-conditional call on typeof, which never yields null. Concatenating the Type directly calls ToString anyway, so the text is identical.

For GetSyncMember a switch expression fits, because every arm is a pure value. The members probably have no common type among themselves, so the expression has to take its type from the declared return type, ISyncMember. That needs C# 8, which the project probably already allows but which is worth checking at build time. I keep an explicit discard arm that throws ArgumentOutOfRangeException. Without it, an unmatched index would surface as the runtime's own switch failure exception, a different type. An array indexed by position would be compact too, but it would allocate on every call and throw IndexOutOfRangeException unless guarded.

Concretely, GetSyncMember(4) returns B today and still does through the arm for 4, while GetSyncMember(5) and GetSyncMember(-1) reach the default label now and the discard arm afterwards, throwing the same exception with no arguments. Passing null to AssociateInstanceInternal fails the type pattern today and throws ArgumentException. With the new form, the as operator gives null, the right side of the coalescing operator runs, and the same exception appears with the same message. A matching node is stored in both forms.

Two comments have to follow the code: one speaks of a pattern test that no longer exists, the other of a case where a new member will need an arm. A test should pin the member returned for each index from 0 to 4, the exception at 5 and at -1, and for association the stored reference, the exception for null and for a foreign node, and that a previously held instance survives a rejected one.

@@ -41,16 +41,11 @@
     }
 
     // Unlike Instantiate, this replaces a held instance without checking for one. A null node or a
-    // node of another type fails the pattern test and throws.
+    // node of another type comes out of the conversion as null and throws.
     protected override void AssociateInstanceInternal(INode node)
     {
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long4_Long typed)
-        {
-            TypedNodeInstance = typed;
-            return;
-        }
-
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long4_Long)?.ToString());
+        TypedNodeInstance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long4_Long
+            ?? throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Long4_Long));
     }
 
     public override void ClearInstance()
@@ -94,24 +89,18 @@
     }
 
     // Base members take indices 0 to 2, then A is 3 and B is 4. Any other index throws, so a new
-    // member needs its own case here.
+    // member needs its own arm here.
     public override ISyncMember GetSyncMember(int index)
     {
-        switch (index)
+        return index switch
         {
-        case 0:
-            return persistent;
-        case 1:
-            return updateOrder;
-        case 2:
-            return EnabledField;
-        case 3:
-            return A;
-        case 4:
-            return B;
-        default:
-            throw new ArgumentOutOfRangeException();
-        }
+            0 => persistent,
+            1 => updateOrder,
+            2 => EnabledField,
+            3 => A,
+            4 => B,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
     }
 
     public static Sub_Long4_Long __New()
